The shine element repeats the same scheduling expression in Start and ShowNextShine: a random delay between SHINE_SHOW_MIN and SHINE_SHOW_MAX, a call to ShowNextShine, and storing the call id. If one copy changes, the two timings can drift apart. Awake also rebuilds two fixed colours on every instance and mixes hiding a sprite with filling the pool. The logic should have one place that schedules the next shine and one place that defines the hidden state of a sprite. Behaviour must stay exactly the same: the same delays, the same pool, and the same chain of calls.

The class keeps a pool of shine sprites. Awake sets every entry of Shines to zero scale and the transparent colour and adds it to m_ShinePool. Start cancels any pending call and schedules ShowNextShine after a random delay. ShowNextShine takes one sprite from the pool and schedules itself again with the same expression. That expression, m_UpdateHandle.CallLaterSeconds( Random.Range( SHINE_SHOW_MIN, SHINE_SHOW_MAX ), ShowNextShine ), appears word for word in both places. Both copies also assign the result to m_ShineShowTimeoutID. If one copy ever gets a different delay or forgets to store the id, the first shine and the later shines behave differently. Start's cancel also depends on that id being kept up to date.

Awake has a second kind of clutter. m_TransparentColor and m_FullAlphaColor are instance fields that Awake fills with the same two constant colours on every object. They never vary per instance. The loop also declares a local outside the loop, copies Shines.Length into another local, and does two separate jobs inline. One job puts a sprite into its hidden state. The other puts it in the pool. The hidden state is a real concept in this class: zero scale plus the transparent colour is what "not showing" means. It deserves a name.

I want two small private helpers. ScheduleNextShine performs the CallLaterSeconds call and stores the id. Both Start and ShowNextShine call it. HideShine sets a sprite's scale to Vector3.zero and its colour to the transparent colour. It can be static, because it touches only the sprite and a static colour. The two colours become static readonly fields, TRANSPARENT_COLOR and FULL_ALPHA_COLOR, initialised once. Color is a struct, so a static initialiser with new Color( 1, 1, 1, 0 ) is safe in Unity and needs no engine call at type load. The old instance fields were private, so no other file can depend on their names. I keep the full-alpha colour even though nothing in these lines reads it, because it is part of the class's vocabulary.

One alternative is to put the cancel inside ScheduleNextShine as well. That would make the helper "cancel then schedule" and Start would call only that. I decide against it. In ShowNextShine the pending id is the call that is currently running. I do not know how UpdateHandle.CancelCall treats an id that is firing right now. It is probably a no-op, but that would have to be checked. So Start keeps its explicit CancelCall line before calling the helper, and ShowNextShine calls the helper without a cancel. The calls on m_UpdateHandle then happen in exactly the same order as today: cancel and schedule in Start, schedule only in ShowNextShine.

Another idea the code suggests is to stop the chain once m_ShinePool is empty. The header comment points out that rescheduling goes on after GetNextShine starts returning null. That would be a change in behaviour, not a simplification, so I leave it alone. The comment in ShowNextShine about scheduling even when no sprite was available stays true, because the helper call sits in the same spot after the null check.

In Awake, the pool can be created with Shines.Length as its capacity, since it receives exactly that many sprites. The loop becomes two calls per index: HideShine( Shines[i] ) and m_ShinePool.Add( Shines[i] ). The existing comment says that Shines and each entry must be non-null because they are dereferenced. It still holds, but the dereference now happens inside HideShine, so I reword it. Reading Shines.Length up front for the capacity means a missing array now fails earlier, before m_ShinePool is created and before any sprite is touched. The order of list creation changes slightly: m_ActiveShines is now created before m_ShinePool. Nothing runs in between, so this cannot be observed.

Take three sprites A, B and C in Shines. Today, Awake leaves each with scale (0,0,0) and colour (1,1,1,0), and m_ShinePool holds A, B, C in that order. With the new lines, HideShine sets the same scale and the same colour value, and the pool holds A, B, C in the same order. Only the list's initial capacity differs. The first GetNextShine then picks Random.Range( 0, 3 ), which is 0, 1 or 2, exactly as before.

For scheduling, take Start on a fresh object. Today it cancels id 0, calls Random.Range( 0.3f, 0.6f ) once, and schedules ShowNextShine, say after 0.45 s, storing the returned id. With the helper, Start cancels the same id and then makes the same single Random.Range call and the same CallLaterSeconds call. The random sequence is consumed identically. Each ShowNextShine run likewise draws one float for the delay after its GetNextShine draw, if there was one. So the pattern of Random draws per tick is unchanged.

The unused local in ShowNextShine that reads shine.transform stays where it is. It is outside the scope of this tidy-up, and the shine animation is probably meant to grow there. DisposeSelf is untouched. It still disposes the handle, and the static colours need no cleanup.

For a test, I would pin down that after Awake every sprite in Shines has zero scale and alpha 0 and appears in the pool exactly once. I would also check that Start leaves exactly one pending call, even when Start runs twice. Across Shines.Length + 1 ticks, each sprite should move to the active list once, and one more call should still be scheduled after the pool empties. Each scheduled delay should fall within SHINE_SHOW_MIN and SHINE_SHOW_MAX.

The helpers go just before DisposeSelf, after GetNextShine. That keeps the lifecycle methods at the top and the private mechanics together. Both get summary comments in the style of the other documented members. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

@@ -28,8 +28,11 @@
         public Vector3 shineScale = Vector3.one;
 
         // <header name="Private Attributes"/>
-        private Color m_TransparentColor;
-        private Color m_FullAlphaColor;
+        /// <summary>
+        /// Colours are the same for every instance, so they are built once.
+        /// </summary>
+        private static readonly Color TRANSPARENT_COLOR = new Color( 1, 1, 1, 0 );
+        private static readonly Color FULL_ALPHA_COLOR = new Color( 1, 1, 1, 1 );
         /// <summary>
         /// This is the id of the pending call, kept so that Start can cancel it.
         /// </summary>
@@ -51,21 +54,15 @@
                 m_UpdateHandle = UpdateHandle.Create( "Random Shine Element " + this.name );
             }
 
-            m_TransparentColor = new Color( 1, 1, 1, 0 );
-            m_FullAlphaColor = new Color( 1, 1, 1, 1 );
-            m_ShinePool = new List<tk2dBaseSprite>();
             m_ActiveShines = new List<tk2dBaseSprite>();
+            m_ShinePool = new List<tk2dBaseSprite>( Shines.Length );
 
             // Shines must be assigned and every entry must be non-null, because each one is
-            // dereferenced here.
-            int shineCount = Shines.Length;
-            tk2dBaseSprite shine = null;
-            for( int i = 0; i < shineCount; ++i )
+            // dereferenced by HideShine.
+            for( int i = 0; i < Shines.Length; ++i )
             {
-                shine = Shines[i];
-                shine.scale = Vector3.zero;
-                shine.color = m_TransparentColor;
-                m_ShinePool.Add( shine );
+                HideShine( Shines[i] );
+                m_ShinePool.Add( Shines[i] );
             }
         }
 
@@ -76,7 +73,7 @@
             // Cancelling first means that running Start again leaves only one chain of timed
             // calls.
             m_UpdateHandle.CancelCall( m_ShineShowTimeoutID );
-            m_ShineShowTimeoutID = m_UpdateHandle.CallLaterSeconds( Random.Range( SHINE_SHOW_MIN, SHINE_SHOW_MAX ), ShowNextShine );
+            ScheduleNextShine();
         }
 
         private void ShowNextShine()
@@ -89,7 +86,7 @@
 
             // The next call is scheduled even when no sprite was available, so the chain keeps
             // going.
-            m_ShineShowTimeoutID = m_UpdateHandle.CallLaterSeconds( Random.Range( SHINE_SHOW_MIN, SHINE_SHOW_MAX ), ShowNextShine );
+            ScheduleNextShine();
         }
 
         private tk2dBaseSprite GetNextShine()
@@ -112,6 +109,25 @@
             return shine;
         }
 
+        /// <summary>
+        /// Puts a shine sprite into its hidden state: zero scale and full transparency.
+        /// </summary>
+        private static void HideShine( tk2dBaseSprite shine )
+        {
+            shine.scale = Vector3.zero;
+            shine.color = TRANSPARENT_COLOR;
+        }
+
+        /// <summary>
+        /// Schedules ShowNextShine after a random delay between SHINE_SHOW_MIN and SHINE_SHOW_MAX
+        /// seconds and keeps the id of the pending call. It does not cancel anything; Start does
+        /// that before calling it.
+        /// </summary>
+        private void ScheduleNextShine()
+        {
+            m_ShineShowTimeoutID = m_UpdateHandle.CallLaterSeconds( Random.Range( SHINE_SHOW_MIN, SHINE_SHOW_MAX ), ShowNextShine );
+        }
+
         protected override void DisposeSelf()
         {
             if( m_UpdateHandle != null )
